When a user task page is generated from a template, the form is only filled in if the first outermost data view on the page, and the first data view inside it, happen to be the ones meant for the task. If a template puts another data view ahead of the form, the page comes back untouched, or the wrong view is bound and the "inputs" and "buttons" placeholders stay in the page. The generator should find the nested views that hold those placeholders, wherever they sit in the template. Templates that come out right today must give the same page.

The page decorator has to work out which two data views make up the task form: an outer one for the user task and an inner one for the workflow context. Today it decides purely by position. It takes the first data view that has no containing data view, then the first other data view inside that one. The placeholders it is there to replace play no part in the choice; they are looked up afterwards, within whatever inner view was picked.

That goes wrong in two ways. Take a template with a standalone data view A at the top, followed by B containing C, where C holds "inputs" and "buttons". Under the present lines outerView is A, nothing is nested in A, innerView is null and the method returns. The page has a perfectly good pair, yet nothing is bound and both placeholders survive. With the new lines A contributes no candidate, C is the only one, and outerView becomes B, so the form is filled in.

The second way is quieter. Suppose B contains a small summary view S and then C, and again only C holds the placeholders. Today innerView is S, so S gets the workflow context data source, both placeholder lookups inside S return null, and C stays raw. Under the new lines S scores 0 and C scores 2, so C is chosen. S then keeps the data source the template gave it, which is a visible difference, but it is the intended one: the template author marked C as the form, not S.

I could simply skip outermost views that have nothing nested in them. That handles A, B, C but leaves the S case broken, because the first nested view would still win by position. The template already says which view is the form through its placeholders, so I let them drive the choice. Each candidate is scored by how many of the two kinds it contains, and the highest score wins. Counting kinds, rather than accepting any view with at least one, means a view with both beats an earlier view that only has "buttons".

Pages that work today have to stay as they are, so ties matter. OrderByDescending in LINQ is a stable sort, which means that among equal scores the earliest candidate stays in front. I enumerate the outermost views in page order and, for each, the views inside it, which keeps the order the current lookups use. A page whose nested views hold no placeholders at all therefore still gets its first pair bound rather than being skipped, and a page with no nested pair still ends in the early return.

I restrict candidates to views whose immediate containing data view is the outermost one. The context path goes from the task to its workflow instance and on to the context entity, so it only makes sense when the surrounding view supplies the task. With deeper nesting the view in between would supply something else. The current code accepts any depth but takes the first hit, which is probably the directly nested view anyway, assuming the traversal visits parents before children; that ordering is worth checking. A placeholder sitting deeper still counts for the candidate around it, because the search covers everything inside the view.

Once innerView is known, the outer view is just its containing data view, so I derive it from there instead of carrying a pair around. Scoring and filling must agree on what counts as a placeholder, so both go through one lookup with the two type names held as constants. This also tidies the buttons step, which currently repeats the same search three times in one expression. I keep that lookup after the inputs have been replaced, as now, and the buttons are still created with the placeholder's own container.

DecoratePage keeps its signature, since the user task form calls it with the page and the task from a lambda. The comment at the top says the first inner view is taken, which will no longer be true, so it has to describe the new rule, including what happens on a tie.

Tests should pin down the A, B, C page and the page with S before C, checking both which views are bound and that no placeholder is left in C. Three more guard existing behaviour: an ordinary template with a single pair, a pair without placeholders that is still bound, and a page without nesting that is left alone. A last one with two equally complete pairs should show the first being used.

@@ -1,6 +1,8 @@
 /*
- * Fills in a page generated from the user-task template. It takes the outermost data view, meaning
- * one not nested in another data view, and the first data view inside it. The outer view is bound
+ * Fills in a page generated from the user-task template. It considers each outermost data view,
+ * meaning one not nested in another data view, with the data views directly inside it. The pair
+ * whose inner view holds most of the "inputs" and "buttons" placeholders is used, and the first
+ * such pair in the page when several hold equally many. The outer view of that pair is bound
  * to the user task instance, and the inner view to the workflow context entity reached through the
  * task's workflow instance. The "inputs" placeholder is then swapped for a generated editor of
  * that entity, and the "buttons" placeholder for outcome buttons. Pages without the nested pair
@@ -29,10 +31,13 @@
 {
     public static class UserTaskPageGenerator
     {
+        private const string InputsPlaceholderType = "inputs";
+        private const string ButtonsPlaceholderType = "buttons";
+
         public static void DecoratePage(Page page, UserTask task)
         {
-            var outerView = page.GetAllStorageObjects<DataView>().FirstOrDefault(dv => dv.FindContaining<DataView>() == null);
-            var innerView = outerView?.GetAllStorageObjects<DataView>().FirstOrDefault(dv => dv != outerView);
+            var innerView = FindContextView(page);
+            var outerView = innerView?.FindContaining<DataView>();
             if (innerView == null)
             {
                 return;
@@ -44,16 +49,42 @@
             // The path has two steps: from the task to its workflow instance, then from that
             // instance to the context entity chosen above.
             innerView.DataSource = new DataViewSource(innerView, new StepsEntityPath(new EntityPathStep(WorkflowModuleIdentifiers.WorkflowTaskToWorkflowInstance, WorkflowModuleIdentifiers.WorkflowInstance), new EntityPathStep(WorkflowModuleIdentifiers.WorkflowInstanceToWorkflowContext, entity.Identifier)));
-            var inputPlaceholder = innerView.GetAllStorageObjects<TemplatePlaceholder>().FirstOrDefault(p => p.Type == "inputs");
+            var inputPlaceholder = FindPlaceholder(innerView, InputsPlaceholderType);
             if (inputPlaceholder != null)
             {
                 var widgets = new List<Widget>();
                 DataViewGenerator.GenerateEntityEditor(entity, inputPlaceholder.Container, widgets);
                 inputPlaceholder.Container.ReplaceChild(inputPlaceholder, widgets);
             }
-            innerView.GetAllStorageObjects<TemplatePlaceholder>().FirstOrDefault(p => p.Type == "buttons")?.
-                Container.ReplaceChild(innerView.GetAllStorageObjects<TemplatePlaceholder>().FirstOrDefault(p => p.Type == "buttons"),
-                    CreateOutcomeButtons(innerView.GetAllStorageObjects<TemplatePlaceholder>().FirstOrDefault(p => p.Type == "buttons").Container, task));
+            var buttonPlaceholder = FindPlaceholder(innerView, ButtonsPlaceholderType);
+            if (buttonPlaceholder != null)
+            {
+                buttonPlaceholder.Container.ReplaceChild(buttonPlaceholder, CreateOutcomeButtons(buttonPlaceholder.Container, task));
+            }
+        }
+
+        private static DataView FindContextView(Page page)
+        {
+            // Only a view directly inside an outermost one qualifies: the path to the workflow
+            // context starts at the user task, which is what the outer view supplies.
+            var candidates = page.GetAllStorageObjects<DataView>()
+                .Where(dv => dv.FindContaining<DataView>() == null)
+                .SelectMany(outer => outer.GetAllStorageObjects<DataView>().Where(dv => dv.FindContaining<DataView>() == outer));
+            // The sort is stable, so the first of several equally good views wins. That includes
+            // a page without any placeholder, whose first pair is still bound.
+            return candidates
+                .OrderByDescending(dv => CountPlaceholderTypes(dv))
+                .FirstOrDefault();
+        }
+
+        private static int CountPlaceholderTypes(DataView view)
+        {
+            return new[] { InputsPlaceholderType, ButtonsPlaceholderType }.Count(type => FindPlaceholder(view, type) != null);
+        }
+
+        private static TemplatePlaceholder FindPlaceholder(DataView view, string type)
+        {
+            return view.GetAllStorageObjects<TemplatePlaceholder>().FirstOrDefault(p => p.Type == type);
         }
 
         private static IEnumerable<ActionButton> CreateOutcomeButtons(IWidgetContainer container, UserTask task)
